On an inlay object, InlayTypeInt and DisplayModeInt can be assigned, but InlayType, DisplayMode and their texts do not follow, so one object can describe two things. Assigning a code should select the matching value, text included; a number that is no code should leave the object unchanged.

The reverse direction has a gap too: an unrecognised inlay type, flip, display or printing mode keeps the previous value's text. It should show its own name or number instead, with code -1 where there is a code. Text and code should already agree when change notifications arrive, in today's order.

The class carries the same fact in several forms. The inlay type exists as an enum value, a text and an int code, and so does the display mode, while flip mode and printing mode have an enum value and a text. The idea is that these forms stay in step, but in the present code that holds in one direction only, from the enum outwards, and only for the values that the switches know.

The first gap is in the code properties. The setter of InlayTypeInt compares, stores and announces InlayTypeInt, and that is all. The comment above it admits that a direct assignment leaves InlayType unchanged and that the two can then disagree. DisplayModeInt is built the same way. A public setter whose only effect is to contradict its neighbours is a trap, most of all for a two-way binding, which is probably the main reason to have an int form at all.

Take an object whose InlayType is Logo, so that InlayTypeInt is 1, and assign 2 to InlayTypeInt. Today the code becomes 2 and a single InlayTypeInt event goes out, while InlayType still says Logo and InlayTypeString still carries the Logo text. With the new setter, 2 selects InlayObjectType_Limiter, the text becomes the Limiter text, the code becomes 2, and the events are InlayTypeString, InlayTypeInt and InlayType, exactly what switching the enum from Logo to Limiter raises now.

The second gap is in the enum setters. None of the four switches has a default branch, so a value without a case is stored and announced while the text, and the code where there is one, keep describing the previous value. Suppose DisplayMode is MaskOut and then receives a value 7 that the enum does not name. Today DisplayModeString still shows the MaskOut text and DisplayModeInt is still 1. Under the new lines the text is "7" and the code is -1. These enums come from CAMInterOpLib, so a member that this class does not know yet is a realistic case.

For the fallback text I use ToString on the enum value. It gives the member name when the library defines one and the number otherwise, so it never claims something untrue. An empty text would hide the problem, and a new resource string would need work outside this class. It also has a practical advantage over null: the comment on the enum fields says that the setters test the text for null to detect a first assignment, and a null left behind by an unknown value would keep that test firing.

For the code I want a single statement of which number belongs to which member. Today the numbers stand as literals in the switch cases. Writing a second switch for the way back would mean two lists that can drift apart. So I keep one array per enum, where the position is the code: Text, Logo, Limiter, BelowSurface for the type and Normal, MaskOut, MaskOutNotAtFirst for the display mode. Reading by index turns a code into a value, and Array.IndexOf turns a value into a code, with -1 for anything absent.

Casting between the int and the enum would be shorter, but I do not want it. PrintingModeInt returns the underlying value, and its comment stresses that the other two use fixed codes instead. Whether the library's numbers happen to equal 0 to 3 is something this class should not depend on, so the fixed codes stay as they are.

A number outside the table needs a decision. Storing it as today would keep the contradiction that I am removing, and throwing would be harsh for a property that may sit behind a list selection, where -1 commonly means that nothing is selected. I therefore ignore it: InlayType, text and code all keep what they had. This is a visible difference for anyone who stores an arbitrary number there, and it still has to be checked whether some caller does so.

The order of work inside the enum setters matters more once the codes can drive the enum. At present the switch writes the text property first, which raises its event while the code still holds the old number. A listener that reads InlayTypeInt at that moment sees the previous code, and if it wrote that code back, the new setter would revert the type in the middle of the change. So I work out text and code first, store both, and only then raise the events.

The sequence of events does not change: text, code, enum, with the first two raised only if their value really differs. I take those comparisons into two booleans before storing, because a handler of the first event could change the object again and a later comparison against the fields would then be misleading. Assigning Text to a fresh object still raises nothing for the code, as its code is already 0.

That fresh object gives a useful edge case for the code setters. InlayTypeInt starts at 0 while the text is null. Today, assigning 0 finds no difference and does nothing. In the new version 0 goes through the InlayType setter, and because of the null test described at the fields it fills the Text text and announces it. I want that, since someone who chooses code 0 has chosen a type and should get its text.

Flip mode and printing mode have no settable code here, only a text, so they do not need the store-first arrangement. A default branch in each existing switch is enough. Printing mode announces PrintingModeInt right after PrintingMode, and that stays. I leave the ...String properties assignable as they are: the texts come from resources for display, and mapping an arbitrary text back to an enum value would be guesswork.

Existing callers mostly use the enum side. JobReportsDbAccessor creates an object with the parameterless constructor and assigns InlayType, FlipMode, DisplayMode and PrintingMode with members that all have cases, so it gets the same texts and codes as before. Several comments become wrong and have to move along: the overview at the top, the remark on the enum fields, the ones on both code properties, those inside the setters, and the one on PrintingModeInt that points to the setters' switches.

Tests should pin each code in both directions for both enums, including the full event sequence for Logo to code 2. They should also check that -1 and 4 on InlayTypeInt, or 3 on DisplayModeInt, change nothing and raise nothing, that code 0 on a fresh object fills the text, and that an unknown value in each of the four enums gives its own ToString text, with -1 for the two codes. A last test should read the code from inside the text event and expect the new number.

@@ -2,8 +2,11 @@
  * Holds the data of one inlay object placed in a job, and tells bound views about changes through
  * INotifyPropertyChanged. Setters compare with the stored value and raise PropertyChanged only on
  * a real change. The four enum properties keep companion values in step with them. Assigning
- * InlayType, FlipMode, DisplayMode or PrintingMode also sets a resource text through its ...String
- * property, and for InlayType and DisplayMode an int code. These companion values are filled only
+ * InlayType, FlipMode, DisplayMode or PrintingMode also sets the text of its ...String property,
+ * and for InlayType and DisplayMode an int code. The two codes work in the other direction as well:
+ * assigning InlayTypeInt or DisplayModeInt selects the enum value, and the text follows. An enum
+ * value unknown to this class gets its own name or number as text, and -1 as code. These companion
+ * values are filled only
  * after an enum setter has run, which the parameterised constructor does and the parameterless one
  * does not.
  */
@@ -23,7 +26,7 @@
         /// </summary>
         private int m_inSepId = -1;
         /// <summary>
-        /// The four enum fields start at the first member used in each setter's switch. The
+        /// The four enum fields start at the first member that has a resource text. The
         /// matching texts still start as null, which is why those setters also test the text for
         /// null.
         /// </summary>
@@ -136,18 +139,21 @@
         }
 
         /// <summary>
-        /// Holds code 0 to 3 for Text, Logo, Limiter and BelowSurface, written by the InlayType
-        /// setter. A direct assignment leaves InlayType unchanged, so the two can then disagree.
+        /// Holds code 0 to 3 for Text, Logo, Limiter and BelowSurface, or -1 while InlayType has a
+        /// value without a code. Assigning a code selects the matching InlayType. A number that is
+        /// no code is ignored, so InlayType, its text and this code never disagree because of it.
         /// </summary>
         public int InlayTypeInt
         {
             get { return m_inInlayType; }
             set
             {
-                if (m_inInlayType != value)
-                {
-                    m_inInlayType = value;
-                    this.OnPropertyChanged("InlayTypeInt");
+                // The InlayType setter stores the code and raises all events. On a fresh object,
+                // code 0 also fills the text that is still missing.
+                if (value >= 0 &&
+                    value < s_aeInlayTypesByCode.Length)
+                {
+                    this.InlayType = s_aeInlayTypesByCode[value];
                 }
             }
         }
@@ -164,43 +170,27 @@
 
                     m_eInlayType = value;
                    
-                    // Writing through the properties raises the InlayTypeString and InlayTypeInt
-                    // events, each only if its value changed, before InlayType itself is
-                    // announced. Example: switching from Logo to Limiter raises InlayTypeString,
-                    // then InlayTypeInt (1 to 2), then InlayType. A value with no case keeps the
-                    // previous text and code, but InlayType is still announced.
-                    switch (m_eInlayType)
+                    // Text and code are both stored before the first event, so that a listener
+                    // never sees the new text next to the old code.
+                    string strText = GetInlayTypeText(value);
+                    int inCode = System.Array.IndexOf(s_aeInlayTypesByCode, value);
+                    bool boTextChanged = m_strInlayType != strText;
+                    bool boCodeChanged = m_inInlayType != inCode;
+                    m_strInlayType = strText;
+                    m_inInlayType = inCode;
+
+                    // Example: switching from Logo to Limiter raises InlayTypeString, then
+                    // InlayTypeInt (1 to 2), then InlayType. InlayTypeInt starts at 0, so the
+                    // first assignment of Text raises no event for the code.
+                    if (boTextChanged)
                     {
-                        case  _EInlayObjectType. InlayObjectType_Text:
-                            {
-                                this.InlayTypeString = global::GALDEVIO.JobReportWPF.Properties.Resources.EnumString_InlayType_Text;
-                                // InlayTypeInt starts at 0, so the first assignment of Text raises
-                                // no event for the code, only for the text.
-                                this.InlayTypeInt = 0;
-                            
-                            }
-                            break;
-                        case _EInlayObjectType.InlayObjectType_Logo:
-                            {
-                                this.InlayTypeString =global::GALDEVIO.JobReportWPF.Properties.Resources.EnumString_InlayType_Logo;
-                                this.InlayTypeInt = 1;
-                            }
-                            break;
-                        case _EInlayObjectType.InlayObjectType_Limiter:
-                            {
-                                this.InlayTypeString = global::GALDEVIO.JobReportWPF.Properties.Resources.EnumString_InlayType_Limiter; 
-                                this.InlayTypeInt = 2;
-                            }
-                            break;
-                        case _EInlayObjectType.InlayObjectType_BelowSurface:
-                            {
-                                this.InlayTypeString = global::GALDEVIO.JobReportWPF.Properties.Resources.EnumString_InlayType_BelowSurface; 
-                                this.InlayTypeInt = 3;
-                            }
-                            break;
-
+                        this.OnPropertyChanged("InlayTypeString");
                     }
-                   this.OnPropertyChanged("InlayType");
+                    if (boCodeChanged)
+                    {
+                        this.OnPropertyChanged("InlayTypeInt");
+                    }
+                    this.OnPropertyChanged("InlayType");
                 }
             }
         }
@@ -235,8 +225,8 @@
                 {
                     m_eFlipMode = value;
                    
-                    // FlipMode has only a text companion and no int code. A value with no case
-                    // keeps the previous text.
+                    // FlipMode has only a text companion and no int code. A value with no case of
+                    // its own shows its name or number.
                     switch (m_eFlipMode)
                     {
                         case _EFlipMode.FlipMode_None:
@@ -264,6 +254,12 @@
                             }
                             break;
 
+                        default:
+                            {
+                                this.FlipModeString = m_eFlipMode.ToString();
+                            }
+                            break;
+
                     }
                     this.OnPropertyChanged("FlipMode");
                 }
@@ -285,18 +281,20 @@
             }
         }
         /// <summary>
-        /// Holds code 0 to 2 for Normal, MaskOut and MaskOutNotAtFirst, written by the DisplayMode
-        /// setter. A direct assignment leaves DisplayMode unchanged.
+        /// Holds code 0 to 2 for Normal, MaskOut and MaskOutNotAtFirst, or -1 while DisplayMode has
+        /// a value without a code. Assigning a code selects the matching DisplayMode. A number that
+        /// is no code is ignored.
         /// </summary>
         public int DisplayModeInt
         {
             get { return m_inDisplayMode; }
             set
             {
-                if (m_inDisplayMode != value)
-                {
-                    m_inDisplayMode = value;
-                    this.OnPropertyChanged("DisplayModeInt");
+                // As with InlayTypeInt, the enum setter stores the code and raises all events.
+                if (value >= 0 &&
+                    value < s_aeDisplayModesByCode.Length)
+                {
+                    this.DisplayMode = s_aeDisplayModesByCode[value];
                 }
             }
         }
@@ -311,30 +309,23 @@
                 {
                     m_eDisplayMode = value;
                     
-                    // As with InlayType, the text and code events come before DisplayMode.
-                    // Assigning Normal first changes only the text, because DisplayModeInt is
-                    // already 0.
-                    switch (m_eDisplayMode)
+                    // As with InlayType, text and code are both stored before the first event.
+                    string strText = GetDisplayModeText(value);
+                    int inCode = System.Array.IndexOf(s_aeDisplayModesByCode, value);
+                    bool boTextChanged = m_strDisplayMode != strText;
+                    bool boCodeChanged = m_inDisplayMode != inCode;
+                    m_strDisplayMode = strText;
+                    m_inDisplayMode = inCode;
+
+                    // The text and code events come before DisplayMode. Assigning Normal first
+                    // changes only the text, because DisplayModeInt is already 0.
+                    if (boTextChanged)
                     {
-                        case _EInlayObjectDisplayMode.InlayObjectDisplayMode_Normal:
-                            {
-                                this.DisplayModeString = global::GALDEVIO.JobReportWPF.Properties.Resources.EnumString_InlayDisplayMode_Normal;
-                                this.DisplayModeInt = 0;
-                            }
-                            break;
-                        case _EInlayObjectDisplayMode.InlayObjectDisplayMode_MaskOut:
-                            {
-                                this.DisplayModeString = global::GALDEVIO.JobReportWPF.Properties.Resources.EnumString_InlayDisplayMode_MaskOut;
-                                this.DisplayModeInt = 1;
-                            }
-                            break;
-                        case _EInlayObjectDisplayMode.InlayObjectDisplayMode_MaskOutNotAtFirst:
-                            {
-                                this.DisplayModeString = global::GALDEVIO.JobReportWPF.Properties.Resources.EnumString_InlayDisplayMode_MaskOutNotAtFirst;
-                                this.DisplayModeInt = 2;
-                            }
-                            break;
-
+                        this.OnPropertyChanged("DisplayModeString");
+                    }
+                    if (boCodeChanged)
+                    {
+                        this.OnPropertyChanged("DisplayModeInt");
                     }
                     this.OnPropertyChanged("DisplayMode");
                 }
@@ -370,8 +361,8 @@
                 {
                     m_ePrintingMode = value;
                     
-                    // Only Normal and BelowSurface have a text. Any other value keeps the previous
-                    // text, which is still null if none was set before.
+                    // Only Normal and BelowSurface have a resource text. Any other value shows its
+                    // name or number.
                     switch(m_ePrintingMode)
                     {
                         case _EInlayObjectPrintingMode.InlayObjectPrintingMode_Normal:
@@ -384,6 +375,12 @@
                             {
                                 this.PrintingModeString = global::GALDEVIO.JobReportWPF.Properties.Resources.EnumString_InlayType_BelowSurface;
                                
+                            }
+                            break;
+
+                        default:
+                            {
+                                this.PrintingModeString = m_ePrintingMode.ToString();
                             }
                             break;
 
@@ -398,7 +395,7 @@
 
         /// <summary>
         /// Returns the enum's underlying value as defined in CAMInterOpLib. InlayTypeInt and
-        /// DisplayModeInt instead use the fixed codes written in their setters' switches.
+        /// DisplayModeInt instead use the fixed codes given by the ...ByCode tables of this class.
         /// </summary>
         public int PrintingModeInt
         {
@@ -538,6 +535,72 @@
         }
 
 
+        #endregion
+
+
+
+        #region Codes and texts of the enum values
+        /// <summary>
+        /// The position of a member is its code in InlayTypeInt. The codes are fixed here and do not
+        /// depend on the underlying values in CAMInterOpLib, so the order must not be changed. New
+        /// members belong at the end.
+        /// </summary>
+        private static readonly _EInlayObjectType[] s_aeInlayTypesByCode =
+        {
+            _EInlayObjectType.InlayObjectType_Text,
+            _EInlayObjectType.InlayObjectType_Logo,
+            _EInlayObjectType.InlayObjectType_Limiter,
+            _EInlayObjectType.InlayObjectType_BelowSurface
+        };
+        /// <summary>
+        /// The position of a member is its code in DisplayModeInt. The same rule for the order
+        /// applies.
+        /// </summary>
+        private static readonly _EInlayObjectDisplayMode[] s_aeDisplayModesByCode =
+        {
+            _EInlayObjectDisplayMode.InlayObjectDisplayMode_Normal,
+            _EInlayObjectDisplayMode.InlayObjectDisplayMode_MaskOut,
+            _EInlayObjectDisplayMode.InlayObjectDisplayMode_MaskOutNotAtFirst
+        };
+
+        /// <summary>
+        /// Returns the resource text of an inlay type. A value without one returns its name, or its
+        /// number if the enum does not name it.
+        /// </summary>
+        private static string GetInlayTypeText(_EInlayObjectType u_eInlayType)
+        {
+            switch (u_eInlayType)
+            {
+                case _EInlayObjectType.InlayObjectType_Text:
+                    return global::GALDEVIO.JobReportWPF.Properties.Resources.EnumString_InlayType_Text;
+                case _EInlayObjectType.InlayObjectType_Logo:
+                    return global::GALDEVIO.JobReportWPF.Properties.Resources.EnumString_InlayType_Logo;
+                case _EInlayObjectType.InlayObjectType_Limiter:
+                    return global::GALDEVIO.JobReportWPF.Properties.Resources.EnumString_InlayType_Limiter;
+                case _EInlayObjectType.InlayObjectType_BelowSurface:
+                    return global::GALDEVIO.JobReportWPF.Properties.Resources.EnumString_InlayType_BelowSurface;
+                default:
+                    return u_eInlayType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource text of a display mode, with the same fallback as for inlay types.
+        /// </summary>
+        private static string GetDisplayModeText(_EInlayObjectDisplayMode u_eDisplayMode)
+        {
+            switch (u_eDisplayMode)
+            {
+                case _EInlayObjectDisplayMode.InlayObjectDisplayMode_Normal:
+                    return global::GALDEVIO.JobReportWPF.Properties.Resources.EnumString_InlayDisplayMode_Normal;
+                case _EInlayObjectDisplayMode.InlayObjectDisplayMode_MaskOut:
+                    return global::GALDEVIO.JobReportWPF.Properties.Resources.EnumString_InlayDisplayMode_MaskOut;
+                case _EInlayObjectDisplayMode.InlayObjectDisplayMode_MaskOutNotAtFirst:
+                    return global::GALDEVIO.JobReportWPF.Properties.Resources.EnumString_InlayDisplayMode_MaskOutNotAtFirst;
+                default:
+                    return u_eDisplayMode.ToString();
+            }
+        }
         #endregion
 
 
